App.DataBase can be read before the app itself is constructed, for example by the push service when no page is up. That first read opens the database but creates no tables, because only the App constructor does so. Two threads making the first read together can also each open their own helper, although the process is meant to share one. Any first read, from any thread, should return the single shared database with its repository tables already in place. Start-up should still have the database ready before Prism starts, and callers should keep reading App.DataBase as they do now.

The DataBase property is a one-line lazy read: if _dataBase is null it builds a DatabaseHelper, calls Personal() and stores the result. Creating the tables is a separate step that lives only in the App constructor, which wraps DataBase in a RepositoryWrapper and calls Iniciar(). So opening the file and making it usable are two different events, and only code that runs after the constructor can count on the second one.

The property's own comment says that the push service also opens the database when no page is up. The Android messaging service does build a RepositoryWrapper over App.DataBase, and nothing in the property obliges an App to have been constructed first. In such a process the service gets an open helper on which Iniciar() has never run. The constructor's comment already names the danger for view models, a query against a table that does not exist yet, but its protection covers only the path that goes through the constructor.

How much this hurts depends on how the wrapper creates its repositories. The comment beside Iniciar() says that each one makes its table on creation, so a wrapper used in the service probably creates some tables as it goes. I do not want correctness to rest on that. The case I worry about is an updated app whose file lacks a newly introduced table and whose first activity is a push message instead of a launch.

The second weakness is in the same expression. The null test and the assignment are not atomic, and a push message is probably handled off the UI thread. If the service and the starting app both read DataBase while _dataBase is null, both pass the test, both build a helper, and the later assignment wins. One caller then keeps a helper that nobody else shares, which contradicts the field's comment that one helper serves the whole process and leaves two open helpers on one SQLite file.

I treat these as one fault: the first read does not finish the job of opening. The remedy is to make opening a single guarded step that builds the helper, runs Iniciar() on it, and only then stores it in _dataBase. The property keeps its name, type and quick path, so view models and the messaging service go on reading it exactly as they do today. The field becomes volatile because the quick path reads it without taking the lock, and a non-null value has to mean that everything before the assignment is complete.

Having the push service call Iniciar() itself would be smaller, but it would leave the rule to be remembered by every future reader that runs without a page, and it would do nothing about the race. A Lazy wrapper would also give a single opening, but its default mode remembers an exception from the factory and rethrows it for the rest of the process. With a plain lock, a failed opening leaves _dataBase null and the next read tries again. That also improves on the present order, where a failure inside Iniciar() leaves a helper already stored and handed to later readers without all its tables.

Take a push message in a fresh process. Today _dataBase is null, the read stores and returns a helper, and Iniciar() has run zero times when the service starts using it. Afterwards the same read runs Iniciar() once before returning. Now take two threads, A and B, that both find null. Today they can return two different helpers, with the field holding whichever was assigned last. Afterwards A opens while B waits on the lock, B then finds the field set, and both hold the same instance.

The constructor still has to open the database before Initialize(), so that the cost and any failure stay in start-up and do not surface in the first view model. It calls the guarded step directly. One difference follows: MainActivity creates a new App when it loads the application, so a recreated activity runs Iniciar() again today, while afterwards the tables are made once per opened database. Since the helper is static and survives the activity, the repeat should add nothing, unless some code drops tables while running, which is worth checking.

Publishing last carries one condition: nothing reached from Iniciar() may read App.DataBase, because on the same thread the lock would let it in, the field would still be null, and the opening would recurse. The wrapper receives its helper as an argument, so this is probably already the case, but the repositories need a look. The comments also need to follow, since the file header and the constructor summary both credit the constructor with creating the tables.

Tests should pin down that reading App.DataBase with no App constructed gives a database whose repository tables exist, that several threads released together on the first read all receive the same instance, and that constructing an App after such a read keeps that instance. A normal start deserves a case too, checking that the tables are there by the time the first page is chosen.

@@ -1,8 +1,9 @@
 /*
- * Boots the Forms app on Prism. The constructor loads the XAML resources, creates the repository
- * tables on the database shared through App.DataBase, and then hands over to Prism, which
- * registers the pages below and opens the first one. The database is a lazily opened static, so
- * every view model and any code running without a page reach the same file. RegisterTypes pairs
+ * Boots the Forms app on Prism. The constructor loads the XAML resources, makes sure the database
+ * shared through App.DataBase is open, and then hands over to Prism, which registers the pages
+ * below and opens the first one. The database is a static opened on first use, under a lock and
+ * together with its repository tables, so every view model and any code running without a page
+ * reach the same file, ready to be queried. RegisterTypes pairs
  * each view with its view model and gives it a navigation key equal to the view class name. Those
  * keys are the strings passed to NavigateAsync, as in "/MainPage" below.
  */
@@ -19,29 +20,38 @@
     public partial class App : PrismApplication
     {
         /// <summary>
-        /// Static, so one helper serves the whole process. It stays null until DataBase is first
-        /// read, and that first read opens it; every later read returns the same instance.
-        /// </summary>
-        private static IDatabaseHelper _dataBase;
+        /// Static, so one helper serves the whole process. It stays null until the database is open
+        /// and its tables exist; from then on every read returns the same instance. Volatile because
+        /// DataBase reads it without taking the lock.
+        /// </summary>
+        private static volatile IDatabaseHelper _dataBase;
+
+        /// <summary>
+        /// Held while the database is being opened, so that two threads never open it twice.
+        /// </summary>
+        private static readonly object _dataBaseLock = new object();
 
         /// <summary>
         /// The app's database (Database.db3 in the Personal folder), opened on first use, also by the
-        /// push service when no page is up.
-        /// </summary>
-        public static IDatabaseHelper DataBase => _dataBase ?? (_dataBase = new DatabaseHelper().Personal());
-
-        /// <summary>
-        /// Order matters here: the tables are created before Prism starts. Otherwise a view model
-        /// built during Initialize, whose base class wraps App.DataBase, could query a table that
-        /// does not exist yet.
+        /// push service when no page is up. Whoever reads it first, on whatever thread, gets it with
+        /// the repository tables already created.
+        /// </summary>
+        public static IDatabaseHelper DataBase => _dataBase ?? AbrirDataBase();
+
+        /// <summary>
+        /// The database is opened, tables included, before Prism starts. The first read of
+        /// App.DataBase would do the same, but opening it here keeps the cost and any failure in
+        /// start-up, not in the first view model built during Initialize, whose base class wraps
+        /// App.DataBase.
         /// </summary>
         public App()
         {
             // Loads the resources declared in App.xaml before any page exists, so pages created by
             // the first navigation can use them.
             InitializeComponent();
-            // Every repository makes its table on creation.
-            new RepositoryWrapper(DataBase).Iniciar();
+            // Does nothing when the database is already open in this process, for example because
+            // the push service read it first.
+            AbrirDataBase();
             // Prism's start-up builds the container, calls RegisterTypes and then OnInitialized,
             // so every navigation key below is registered before the first NavigateAsync runs.
             Initialize();
@@ -57,6 +67,30 @@
             // and leaves no back entry. When Pessoa.IsExiste() is true the login is skipped and
             // MainPage opens directly; otherwise LoginPage is the root.
             await NavigationService.NavigateAsync(Pessoa.IsExiste() ? "/MainPage" : "/LoginPage");
+        }
+
+        /// <summary>
+        /// Opens the database and creates its tables, or returns the one already open. If opening
+        /// fails nothing is kept, so the next read tries again. Code reached from Iniciar must use
+        /// the helper it is given and not App.DataBase, which is not set yet at that point.
+        /// </summary>
+        private static IDatabaseHelper AbrirDataBase()
+        {
+            lock (_dataBaseLock)
+            {
+                // Another thread may have opened it while this one waited for the lock.
+                if (_dataBase != null)
+                {
+                    return _dataBase;
+                }
+
+                IDatabaseHelper dataBase = new DatabaseHelper().Personal();
+                // Every repository makes its table on creation.
+                new RepositoryWrapper(dataBase).Iniciar();
+                // Stored last, so no other thread can see a database without its tables.
+                _dataBase = dataBase;
+                return dataBase;
+            }
         }
 
         /// <summary>
